The download detail line gives a poor picture of how a transfer is going. Its speed is taken from a single interval of about a second, so it jumps around. It is also measured against whatever came before, so a new file can open with a negative or far too low figure. Show a steadier speed averaged over the last few seconds and measured afresh for every transfer and after the bars are reset. Add the estimated time left after the speed once one is known. Percent, sizes and existing calls should stay as they are.

The speed in DownloadProgress comes from two remembered values, _lastSize and _lastTime. When at least a second has passed since _lastTime, the method divides the growth in bytes by the elapsed time, stores the result in _downloadSpeed and moves both values forward. Nothing there knows which transfer the remembered size belongs to, and that is the root of most of what I want to fix.

The clearest failure is a second file. Suppose the last sample of one download leaves _lastSize at 50,000,000, and two seconds later the next file reports 3,000,000 bytes. The present lines compute minus 47,000,000 over 2, so the line shows a speed of about -23,500,000 bytes per second. It stays on screen until the next sample, at least a second later.

The first download is off in the same direction. _lastTime is initialised when the component is created and _lastSize starts at 0, which the existing comment admits. If the launcher sits idle for a minute and the first update then arrives with 3,000,000 bytes, the present lines give 50,000 bytes per second whatever the connection is really doing. A resumed transfer would be wrong the opposite way, since bytes already on disk would count as just received.

Even in the middle of one file the figure rests on a single interval, so one slow or fast second replaces the whole reading. That is tolerable for a speed alone, but an estimate of the time left divides by it and would swing wildly. I therefore want the averaging and the estimate to arrive together, because the second is only useful on top of the first.

For the averaging I choose a short queue of samples, each holding a time and a size, covering five seconds. The speed is the growth from the oldest kept sample to the current one, divided by the time between them. An exponentially smoothed value would need less state, but it needs a tuning factor and its meaning is harder to explain when updates arrive irregularly. A window answers a plain question: how many bytes came in over the last few seconds.

Sampling stays at no more than once a second, so the queue holds only a handful of entries and the shown value does not flicker with every callback. When trimming, I always keep the two newest samples. If updates pause for a minute, the speed is then measured across that pause rather than from one point to itself. Since a new sample is only taken a second or more after the last, the divisor is never zero.

A new transfer has to be recognised from the arguments, because the signature must stay as it is: the patcher already calls DownloadProgress with current, total and percentage through the thread dispatcher. A current size below the previous one, or a total that differs from it, means the numbers no longer describe the same file. In either case the history is dropped and the present update becomes the starting point. ResetBars drops it as well, which also covers a new file that happens to match the old one in size.

With the second file above, suppose its total is 20,000,000 and its first update reports 1,000,000 bytes. The new lines start over and show a speed of zero with no estimate. One second later, at 3,000,000 bytes, the speed is 2,000,000 bytes per second. The remaining 17,000,000 bytes take 8.5 seconds at that rate, so the line ends in ", 9s left". The idle minute before a first download no longer matters either, because timing starts with the first update.

The estimate is rounded up, so it never claims zero seconds while bytes are outstanding. Under a minute it shows seconds, under an hour minutes and seconds, and beyond that hours and minutes. With 400,000,000 bytes left at 2,000,000 per second it reads ", 3m 20s left". If the speed is not positive or nothing remains, the suffix is empty, so the detail line ends at the speed just as it does today. That also covers a total that is reported as zero or negative.

I also widen _downloadSpeed from int to long. The cast to int would misbehave above about two gigabytes per second, which is unlikely from a network but costs nothing to avoid. FormatSizeBinary already receives long values for the two sizes in the same line, so handing it a long speed is safe. The percentage, the sizes, the disabled logging and the call to SetBottomBar keep their present form.

Two risks remain. If some caller reports a total that changes while one file is downloading, the history would restart each time and the speed would sit at zero. The total for a file is probably fixed once it is known, but the patcher's values should be checked. The detail line also grows by up to a dozen or so characters, so the label's width needs a look in the scene. I keep UtcNow as the clock because the method already relies on it, and a backward clock adjustment merely delays the next sample, as it does now.

A test should pin down the transitions more than the exact wording. It should feed two files in a row and check that the second never yields a negative speed, and that a first update with a large current size gives zero rather than a spike. It should check that calling ResetBars between updates starts the measurement again, and that the suffix is missing at completion. The boundaries of the time text deserve cases too: 59 seconds, 60 seconds, which reads "1m 00s", and 3600 seconds, which reads "1h 00m". As the clock is read directly, such a test would have to wait a little over a second between updates.

@@ -2,8 +2,9 @@
  * Drives two sliders and two text labels that make up one progress display, reached through the
  * static instance set in Awake. The bar setters pass each value on to listeners through events.
  * DownloadProgress turns byte counts into a bottom-bar value and a detail line showing percent,
- * sizes and a transfer speed sampled about once per second.
+ * sizes, a transfer speed averaged over the last few seconds and the estimated time left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +21,23 @@
     public event FloatEvent OnBottomBarUpdated;
     public event FloatEvent OnTopBarUpdated;
 
+    struct TransferSample
+    {
+        public System.DateTime time;
+        public long size;
+    }
+
+    // The transfer speed is averaged over this many seconds of recent progress.
+    const double SpeedWindowSeconds = 5;
+
+    readonly Queue<TransferSample> _samples = new Queue<TransferSample>();
+
     long _lastSize;
-    int _downloadSpeed;
+    long _lastTotalSize;
+    long _downloadSpeed;
 
-    System.DateTime _lastTime = System.DateTime.UtcNow;
+    // Time of the newest sample, only meaningful while there are samples.
+    System.DateTime _lastTime;
 
     void Awake()
     {
@@ -37,6 +51,7 @@
 
     /// <summary>
     /// Both bars run from 0 to 1, so the setters and DownloadProgress expect fractions.
+    /// The speed history is cleared too, so the next transfer is measured from its own start.
     /// </summary>
     public void ResetBars()
     {
@@ -48,6 +63,8 @@
 
         mainTextLeft.Text = "";
         detailTextRight.Text = "";
+
+        ResetSpeed();
     }
 
     public void BarsComplete()
@@ -94,21 +111,71 @@
         detailTextRight.Text = text;
     }
 
+    void ResetSpeed()
+    {
+        _samples.Clear();
+        _downloadSpeed = 0;
+    }
+
+    void AddSample(System.DateTime time, long size)
+    {
+        _samples.Enqueue(new TransferSample { time = time, size = size });
+        _lastTime = time;
+    }
+
     public void DownloadProgress(long currentFileSize, long totalFileSize, float percentage)
     {
+        System.DateTime now = System.DateTime.UtcNow;
+
+        // A smaller size or another total means that a new transfer has started. Its first update
+        // is only the starting point, so the speed stays 0 until the next sample.
+        if (_samples.Count == 0 || currentFileSize < _lastSize || totalFileSize != _lastTotalSize)
+        {
+            ResetSpeed();
+            AddSample(now, currentFileSize);
+        }
         // The speed is recalculated at most once a second, and the last value is shown in between.
-        // For example, 3,000,000 bytes over 1.5 s gives 2,000,000 B/s. The first sample is
-        // measured from component creation with a starting size of 0.
-        if (_lastTime.AddSeconds(1) <= System.DateTime.UtcNow)
+        else if (_lastTime.AddSeconds(1) <= now)
         {
-            _downloadSpeed = (int)((currentFileSize - _lastSize) / System.DateTime.UtcNow.Subtract(_lastTime).TotalSeconds);
-            _lastSize = currentFileSize;
-            _lastTime = System.DateTime.UtcNow;
+            AddSample(now, currentFileSize);
+
+            // The two newest samples always stay, so there is an interval to measure after a pause.
+            while (_samples.Count > 2 && now.Subtract(_samples.Peek().time).TotalSeconds > SpeedWindowSeconds)
+            {
+                _samples.Dequeue();
+            }
+
+            TransferSample oldest = _samples.Peek();
+            _downloadSpeed = (long)((currentFileSize - oldest.size) / now.Subtract(oldest.time).TotalSeconds);
         }
+
+        _lastSize = currentFileSize;
+        _lastTotalSize = totalFileSize;
 
         SetBottomBar(percentage);
         // A percentage of 0.456 shows as "45%". Logging is turned off so that each progress update
         // does not write to the log.
-        SetDetailText(((int)(percentage * 100)).ToString() + "% - (" + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(currentFileSize, 2) + "/" + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(totalFileSize, 2) + ") @ " + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(_downloadSpeed, 2) + "/s", false);
+        SetDetailText(((int)(percentage * 100)).ToString() + "% - (" + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(currentFileSize, 2) + "/" + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(totalFileSize, 2) + ") @ " + MHLab.PATCH.Utilities.Utility.FormatSizeBinary(_downloadSpeed, 2) + "/s" + RemainingTimeText(totalFileSize - currentFileSize), false);
+    }
+
+    // Gives for example ", 3m 20s left", or nothing while no estimate is possible.
+    string RemainingTimeText(long bytesLeft)
+    {
+        if (_downloadSpeed <= 0 || bytesLeft <= 0)
+        {
+            return "";
+        }
+
+        long seconds = (long)System.Math.Ceiling(bytesLeft / (double)_downloadSpeed);
+
+        if (seconds < 60)
+        {
+            return ", " + seconds + "s left";
+        }
+        if (seconds < 3600)
+        {
+            return ", " + (seconds / 60) + "m " + (seconds % 60).ToString("00") + "s left";
+        }
+        return ", " + (seconds / 3600) + "h " + (seconds % 3600 / 60).ToString("00") + "m left";
     }
 }
